The friend window's handling of new marks is spread out and written twice, once for friends and once for received requests. Counting the marks and showing them on the tabs are separate steps that every caller has to remember to pair. Which groups need to be reported as read is held in two flags that are later translated into a code. Bring this together so that each rule is stated once and the counts cannot drift from what the tabs show. The marks, the read requests and their codes must stay exactly as they are today.

The new-mark logic does three jobs: it counts profiles whose is_new is 1, it shows those counts on two tabs, and it remembers which groups were cleared locally so that a read request can name them. Each job exists in a friend version and an approval version, and the two versions differ only in a status constant and a field name. That is the duplication I want to remove, without changing any number that reaches a tab or the server.

The most fragile part is the pair CalcNewMarkNum and SetNewMarkNum. The first fills m_friend_new_count and m_approval_new_count, the second pushes them to the toggles. They are called back to back when the window opens, in the release, approve and deny delegates, and again at the end of UpdateNewCount. None of these places wants one without the other. A future caller that writes only the first would leave a tab showing an old number while the fields hold a new one, and nothing in the code would warn about it.

So I make one method, RefreshNewMarks, that counts and shows in a single step, and every one of those places calls it. The two fields stay, because UpdateNewCount still reads them to decide whether a tab has anything to clear. Only RefreshNewMarks assigns them after their initial zero, which is what keeps the fields and the tabs in agreement. The toggle indices become TabType.FriendList and TabType.FriendApproval, which stand for the same 0 and 1 the literals give now.

The counting itself is a loop with two branches on status, each holding the same nested is_new test. I move the test into CountNewProfiles, which takes the status and returns how many profiles have that status and is_new equal to 1. The cost is walking the list twice instead of once. A friend list is probably small, and the count runs on user actions and not every frame, so I accept that for a rule stated in one place. I keep a plain loop, as the present code does, and do not build filtered lists just to take their size.

Take a list with two friends whose is_new is 1, one friend whose is_new is 0, and one received request whose is_new is 1. Today the loop leaves m_friend_new_count at 2 and m_approval_new_count at 1, and the tabs show 2 and 1. With the new code CountNewProfiles returns 2 for FriendStatus.Friend and 1 for FriendStatus.RecievedApproval, and the same two numbers go to the same two toggles. A profile with any other status is ignored in both cases.

The second piece of duplication is the read target. UpdateNewCount sets m_exist_friend_new or m_exist_approval_new, and GetReadTarget then turns the four combinations of those two flags into ReadTarget.Both, FriendOnly, ApprovalOnly or -1. The flags have no other purpose here than to be translated. The codes themselves can already express the combination: the comment in GetReadTarget says both flags give 3, and the social server stub tests the target bit by bit against FriendOnly and ApprovalOnly.

I therefore replace the two flags with one integer, m_read_target, which starts at 0 and gathers codes with a bitwise or. Using or and not addition matters. A group can be cleared more than once while the window is open, for instance when a newly approved friend gets a mark after the friend tab was already left. Adding FriendOnly a second time would give 2, which means something else, while or-ing it again leaves the value at 1.

With that field in place GetReadTarget has nothing left to do and goes away. The -1 for no group becomes 0, and since the only check on it is that the target is greater than zero, no request is sent in either case. ReadTarget.Both is no longer used by this logic, but the class is public and its constants describe what is sent, so I leave it alone.

Follow the same list when the player leaves the friend tab and then closes the window on the approval tab. Today the first step sets m_exist_friend_new and zeroes is_new on the friends, the second sets m_exist_approval_new, and GetReadTarget returns 3. In the new code the first step makes m_read_target 1, the second makes it 3, and ReadFriendRequest receives 3. If only the friend tab had marks, both versions send 1; if neither had any, both send nothing.

UpdateNewCount with a tab index is the third part. At present it picks a status and an exist flag in a switch, and then, inside the exist branch, compares the status again to find out which tab it came from. The information is thrown away and recovered a few lines later. I let each case call ClearNewMarks directly with its status and its read code, so the tab, the status and the code appear together. The search tab and any unknown index still fall through to a bare break.

I keep the guard on the stored counts in the switch and do not have ClearNewMarks count afresh. The stored count is what the tab displays, and the present rule is that a group is reported only if its tab had a mark. A fresh count could differ if a profile joined the list since the last refresh, and it would also touch the list if the window closed before the list was filled. With the guard on the fields, which begin at 0, such an early close never reaches the loop, just as now.

One thing that looks odd stays on purpose. The flags are never reset after a read request is issued, so a later call to UpdateNewCount sends the same target again. Resetting m_read_target after sending would be tempting, but it would change how many requests go out, and the send may fail without the window knowing. That is a separate decision, so m_read_target keeps its value exactly as the flags do.

In the three action delegates only the paired calls change. Release and approve still do their list work first and refresh the marks before clearing their pending field, and approve still sets is_new to 1 before the recount so that the new friend is counted. Deny removes the profile first, so a marked request disappears from the count. The comments that speak of the m_exist flags, or of a tab setting its flag, have to be reworded, because they would otherwise describe fields that no longer exist.

A test should pin the values that leave this code: the numbers handed to SetToggleMarkNum after opening, approving and denying, and the target passed to the read request. The useful cases are friends only, requests only, both, and neither, the last of which must send nothing. I would add one where the friend tab is cleared, a request is approved, and the friend tab is cleared again, since the target must still have the friend group exactly once. Every method involved is private and nothing outside relies on the old fields; the window is still opened through CreateAndOpen as before.

@@ -87,13 +87,12 @@
     private System.Action               m_DenyedFunc = null;
 
     /// <summary>
-    /// New-entry counts shown as tab marks; the m_exist flags record that a tab's marks were
-    /// cleared locally, so the read request must include that group.
+    /// New-entry counts shown as tab marks; m_read_target gathers the ReadTarget codes of the
+    /// groups whose marks were cleared locally, and is what the read request sends.
     /// </summary>
     private int m_friend_new_count       = 0;
     private int m_approval_new_count     = 0;
-    private bool m_exist_friend_new      = false;
-    private bool m_exist_approval_new    = false;
+    private int m_read_target            = 0;
     private bool m_event_open_flag       = false;
 
     private int m_total_wanted_count = 0;
@@ -188,8 +187,7 @@
         m_friend_all_list.Sort(OrderDescByLastPlayTime);
         UpdateFirnedListTabLabel();
         CreateRequestIgnoreUserIdList();
-        CalcNewMarkNum();
-        SetNewMarkNum();
+        RefreshNewMarks();
         SetContents();
     }
     private void OnClose()
@@ -357,35 +355,30 @@
     /// <summary>
     /// NEW件数計算
     /// </summary>
-    private void CalcNewMarkNum()
+    private int CountNewProfiles(int status)
+    {
+        int count = 0;
+        foreach (SvFriendProfileData profile in m_friend_all_list)
+        {
+            if (profile.status == status && profile.is_new == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// NEW件数を再計算してタブに反映
+    /// </summary>
+    private void RefreshNewMarks()
     {
         // Counts is_new == 1 per status; e.g. two new friends and one new request give marks 2 and
         // 1.
-        m_friend_new_count = 0;
-        m_approval_new_count = 0;
-
-        foreach (SvFriendProfileData profile in m_friend_all_list)
-        {
-            if (profile.status == FriendStatus.Friend)
-            {
-                if (profile.is_new == 1)
-                {
-                    m_friend_new_count++;
-                }
-            }
-            else if (profile.status == FriendStatus.RecievedApproval)
-            {
-                if (profile.is_new == 1)
-                {
-                    m_approval_new_count++;
-                }
-            }
-        }
-    }
-    private void SetNewMarkNum()
-    {
-        m_window.SetToggleMarkNum(0, m_friend_new_count);
-        m_window.SetToggleMarkNum(1, m_approval_new_count);
+        m_friend_new_count = CountNewProfiles(FriendStatus.Friend);
+        m_approval_new_count = CountNewProfiles(FriendStatus.RecievedApproval);
+
+        m_window.SetToggleMarkNum(TabType.FriendList, m_friend_new_count);
+        m_window.SetToggleMarkNum(TabType.FriendApproval, m_approval_new_count);
     }
     private void SetContents()
     {
@@ -582,8 +575,7 @@
             UserDataManager.Friends.Remove(user_id);
 
             UpdateFirnedListTabLabel();
-            CalcNewMarkNum();
-            SetNewMarkNum();
+            RefreshNewMarks();
 
             m_RelasedFunc = null;
         };
@@ -601,8 +593,7 @@
             m_approval_list.Remove(data);
 
             UpdateFirnedListTabLabel();
-            CalcNewMarkNum();
-            SetNewMarkNum();
+            RefreshNewMarks();
             
             m_ApprovedFunc = null;
         };
@@ -617,8 +608,7 @@
             m_friend_all_list.Remove(data);
             UserDataManager.Friends.Remove(data.user_id);
             
-            CalcNewMarkNum();
-            SetNewMarkNum();
+            RefreshNewMarks();
             
             m_DenyedFunc = null;
         };
@@ -727,89 +717,60 @@
     }
     
     /// <summary>
-    /// 既読化対象を取得する
-    /// </summary>
-    /// <returns></returns>
-    private int GetReadTarget()
-    {
-        // Both flags set gives 3; none set gives -1, which UpdateNewCount skips.
-        if (m_exist_friend_new == true && m_exist_approval_new == true)
-        {
-            return ReadTarget.Both;
-        }
-        else if (m_exist_friend_new == true)
-        {
-            return ReadTarget.FriendOnly;
-        }
-        else if (m_exist_approval_new == true)
-        {
-            return ReadTarget.ApprovalOnly;
-        }
-        else
-        {
-            return -1;
-        }
-    }
-
-    /// <summary>
     /// NEW件数更新
     /// </summary>
     private void UpdateNewCount()
     {
-        // First clears the selected tab's marks, which may set its flag, then sends one read
-        // request covering every group cleared while the window was open.
+        // First clears the selected tab's marks, which may add its group to m_read_target, then
+        // sends one read request covering every group cleared while the window was open.
         int selected_tab_index = m_window.GetSelectedToggleIndex();
         UpdateNewCount(selected_tab_index);
 
-        int target = GetReadTarget();
-        if (target > 0)
-        {
-            ReadFriendRequest(target);
+        if (m_read_target > 0)
+        {
+            ReadFriendRequest(m_read_target);
         }
     }
     private void UpdateNewCount(int tab_index)
     {
-        // The search tab or an unknown index leaves exist false, so nothing changes.
-        bool exist = false;
-        int updatedStatus = 0;
+        // The search tab or an unknown index changes nothing.
         switch (tab_index)
         {
         case TabType.FriendList:
-            exist = (m_friend_new_count > 0);
-            updatedStatus = FriendStatus.Friend;
+            if (m_friend_new_count > 0)
+            {
+                ClearNewMarks(FriendStatus.Friend, ReadTarget.FriendOnly);
+            }
             break;
         case TabType.FriendApproval:
-            exist = (m_approval_new_count > 0);
-            updatedStatus = FriendStatus.RecievedApproval;
+            if (m_approval_new_count > 0)
+            {
+                ClearNewMarks(FriendStatus.RecievedApproval, ReadTarget.ApprovalOnly);
+            }
             break;
         case TabType.FriendSearch:
         default:
             break;
         }
-
-        if (exist)
-        {
-            if (updatedStatus == FriendStatus.Friend)
+    }
+    /// <summary>
+    /// 指定ステータスのNEWを消し、既読化対象に加える
+    /// </summary>
+    private void ClearNewMarks(int status, int read_target)
+    {
+        // The codes combine as bits, so clearing the same group twice keeps the same target.
+        m_read_target |= read_target;
+
+        // Clears is_new on every profile with that status, then recounts, so this tab's mark
+        // drops to 0.
+        foreach (SvFriendProfileData item in m_friend_all_list)
+        {
+            if (item.status == status)
             {
-                m_exist_friend_new = true;
+                item.is_new = 0;
             }
-            if (updatedStatus == FriendStatus.RecievedApproval)
-            {
-                m_exist_approval_new = true;
-            }
-
-            // Clears is_new on every profile with that status, then recounts, so this tab's mark
-            // drops to 0.
-            foreach (SvFriendProfileData item in m_friend_all_list)
-            {
-                if (item.status == updatedStatus)
-                {
-                    item.is_new = 0;
-                }
-            }
-            CalcNewMarkNum();
-            SetNewMarkNum();
-        }
+        }
+        RefreshNewMarks();
     }
 
     /// <summary>
